The sign-in panel decides which day it is only when it opens. If it stays open past midnight, it keeps showing the old day, and a claim made then is saved under yesterday's date, so the same calendar day can be claimed again on reopening. Nothing stops a second tap from claiming the same day twice either.

The panel should follow the date while open, and each day should pay out once, plain or doubled. A doubled claim should count for the day its ad was requested. The claimed view and the completed-week marks should always agree.

The root of this is that the panel treats the date as something fixed at opening. OnEnable reads the clock, packs it into time, and derives days from the stored count. Everything afterwards, including Receive and the callback inside DoubleReceive, relies on those two fields. The header comment says so outright: both claim methods read what OnEnable computed. That holds for a panel that is opened and closed within seconds, but not for one that is left on screen.

A concrete case shows the damage. Say the panel opens late on 10 March 2024 with a stored date of 20240309 and a stored count of 9. Then time is 20240310 and days is 2, so the reward is diamondAward[2]. The player taps the plain claim a minute after midnight. The present lines credit diamondAward[2], raise the count to 10 and save 20240310. On the next opening the date number is 20240311, which is greater than the stored one, so the panel offers another claim on the calendar day that has just been used. Under the new lines the same tap saves 20240311, and reopening that day gives the claimed view.

The opposite case is milder but still wrong. A panel already in the claimed view when midnight passes goes on saying that today is done, because nothing compares the dates again until it is disabled and enabled. The player has to close and reopen it to learn that a new day is available.

The second problem is that neither claim path checks whether the day is already taken. Receive credits the reward, raises the count, saves the date and starts the out animation, with no condition in front of any of it. If the button still accepts input while the animation plays, which probably depends on the transition code and should be checked in the scene, a second tap repeats the lot. Starting from a count of 9, two quick taps leave the count at 11 and pay diamondAward[2] twice, since days does not move in between. With the new lines the first tap stores the date, and the second finds that date already stored and returns, leaving the count at 10 and one payment.

I want one place that performs a claim, because the two paths currently repeat the same sequence and any rule would have to be written twice. Claim takes the date the claim is for and a multiplier. It refuses a date that is not newer than the stored one, and otherwise credits, counts, saves, refreshes and plays the out animation. Receive passes today's number and 1, while the finished ad passes its own date and magnification. Both public methods keep their names and signatures, since buttons are probably wired to them by name in the scene.

A simple boolean set on claim and cleared in OnEnable would also stop the double tap. I prefer comparing against the stored date because that is already the panel's definition of claimed, it survives a disable and enable, and it also covers an ad that finishes after the day has been claimed some other way. A flag would be a second source of truth that could drift from the saved one.

For the date itself, I move the body of OnEnable into RefreshPanel and let Update call it whenever the current date number differs from the one shown. Building a number from the clock each frame is trivial work, and the refresh itself runs only on a real change. A timer aimed at midnight would be an alternative, but it would need care around device sleep and clock changes, which a plain comparison handles without extra code.

The clock reading deserves a small correction at the same time. The present expression asks for System.DateTime.Now three times, once each for year, month and day. Right at a month boundary those readings could straddle midnight and give a mixed number. Now that the value is read exactly around midnight by design, I take one snapshot and build the number from that. The formula is unchanged, so numbers already saved still compare correctly.

The rewarded ad needs its own rule, because it can start on one day and end on the next. If the callback used today's number, a tap at 23:59 on 10 March whose ad finishes after midnight would use up 11 March, and the player would lose a day. So DoubleReceive takes the date at the tap and the callback claims for that one: 20240310 is stored, and 20240311 remains open. With the panel now refreshing itself, reading the time field in the callback would no longer be safe, which is another reason to hold the date in a local.

DoubleReceive also gets an early return when the day is already claimed, so that nobody watches an ad that cannot pay. I leave the double_sign_tap event ahead of that check, so every tap is still counted as it is now. The check inside Claim remains necessary, because the stored date can move between the request and the callback. In that case the finished ad pays nothing, and an older date never overwrites a newer one.

Refreshing after a claim has a consequence for days. It comes from the stored count, so once the count has gone up, a refresh moves it to the next position. The log message at the end reads the reward through days today, so I hold the base reward in a local before anything changes. The log keeps reporting the undoubled figure in both paths, as it does now.

There is also a small disagreement in how claimed is judged. The view treats any date that is not greater than the stored one as claimed, whereas the completed-week step requires the two to be equal. With a count of 7, a stored date of 20240310 and a device clock set back to 20240309, the present lines choose the claimed view but skip lighting the seven marks. Since the panel will now react to a clock change while open, that combination could appear in front of the player. Using one claimed result for both conditions lights all seven, and on a genuinely new day the step is still skipped.

The order inside Claim matters too. The reward, the count and the date are dealt with before any screen work, so a problem in the view cannot leave a claim half saved. The refresh then puts the panel into the state it would have on reopening, and the out animation starts last. The visible effect is that the claimed view appears while the panel leaves, which seems right to me, though it is worth a look in the running game.

Tests should pin down the date rules with a controllable clock and store. The cases I care about are a claim after midnight saving the new date, two plain claims in a row paying once, and an ad requested before midnight and finished after it leaving the new day open. I would add a finished ad for an already claimed day leaving the count alone, and a count of 7 with a stored date ahead of the clock lighting every mark. An ordinary claim on the day of opening should credit, count and save exactly what it does now.

@@ -1,10 +1,11 @@
 /*
- * Runs a seven-day sign-in panel. On enable it turns the stored sign-in count into a position in
- * the week and lights that many day marks. It compares today's date number with the stored last
- * sign-in date to choose between the claim view and the already-claimed view. Claiming, plain or
- * doubled through a rewarded ad, credits the day's diamonds, increments the stored count, saves
- * today's date and plays the panel's out animation. Receive and DoubleReceive read the days and
- * time fields that OnEnable computed.
+ * Runs a seven-day sign-in panel. On enable, after a claim and whenever the date changes while it
+ * is open, it turns the stored sign-in count into a position in the week and lights that many day
+ * marks. It compares today's date number with the stored last sign-in date to choose between the
+ * claim view and the already-claimed view. Claiming, plain or doubled through a rewarded ad,
+ * credits the day's diamonds, increments the stored count, saves the date of the claim and plays
+ * the panel's out animation. Receive and DoubleReceive both go through Claim, which accepts each
+ * date only once.
  */
 using MiveVex;
 using MoreMountains.Tools;
@@ -29,6 +30,7 @@
     public GameObject todayForCompleted;
     public GameObject closeButton;
 
+    // Date number and position in the week that the panel currently shows, set by RefreshPanel.
     private int time;
     private int days;
 
@@ -44,9 +46,45 @@
     private void OnEnable()
     {
         doubleReceiveText.text = "X" + magnification;
-        // Builds a date number as year*10000 + month*100 + day. This keeps later dates numerically
-        // larger, so a plain integer comparison with the stored date works.
-        time = (System.DateTime.Now.Year * 100 + System.DateTime.Now.Month) * 100 + System.DateTime.Now.Day;
+        RefreshPanel();
+    }
+
+    private void Update()
+    {
+        // The panel can stay open past midnight, so it follows the date instead of keeping the
+        // one it was opened on.
+        if (GetTodayNumber() != time)
+        {
+            RefreshPanel();
+        }
+    }
+
+    /// <summary>
+    /// Builds a date number as year*10000 + month*100 + day. This keeps later dates numerically
+    /// larger, so a plain integer comparison with the stored date works.
+    /// </summary>
+    private int GetTodayNumber()
+    {
+        // The clock is read once, so the parts cannot come from two different days.
+        System.DateTime now = System.DateTime.Now;
+        return (now.Year * 100 + now.Month) * 100 + now.Day;
+    }
+
+    /// <summary>
+    /// A date counts as claimed unless it is newer than the stored last sign-in date.
+    /// </summary>
+    private bool IsClaimed(int date)
+    {
+        return date <= Singleton<DataManager>.Instance.GetPunchTheClockTime();
+    }
+
+    /// <summary>
+    /// Brings the day marks, the view and the reward texts in line with today and the stored data.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        time = GetTodayNumber();
+        bool claimed = IsClaimed(time);
         // Position within the week, for example a stored count of 9 gives 2, so the first two day
         // marks are lit and the reward shown is diamondAward[2].
         days = Singleton<DataManager>.Instance.GetPunchTheClockTotalNumber() % 7;
@@ -68,7 +106,7 @@
 
         // After a full week has been claimed today, the count is a multiple of 7 and days is 0.
         // Without this step no marks would show, so all seven are lit instead.
-        if (days == 0 && Singleton<DataManager>.Instance.GetPunchTheClockTotalNumber() > 0 && time == Singleton<DataManager>.Instance.GetPunchTheClockTime())
+        if (days == 0 && Singleton<DataManager>.Instance.GetPunchTheClockTotalNumber() > 0 && claimed)
         {
             for (int i = 0; i < 7; i++)
             {
@@ -79,7 +117,7 @@
 
         // A date newer than the stored one means today is not yet claimed. The claim view is shown
         // and the close button is hidden.
-        if (time > Singleton<DataManager>.Instance.GetPunchTheClockTime())
+        if (!claimed)
         {
 
             todayCompleted.SetActive(false);
@@ -107,20 +145,44 @@
 
     public void Receive()
     {
-        Singleton<GameDataManager>.Instance.AddJewel(diamondAward[days]);
-
-        // The count is increased by one per claim, and the next OnEnable turns it into the next
-        // day of the cycle.
+        Claim(GetTodayNumber(), 1);
+    }
+
+    /// <summary>
+    /// Credits the day's diamonds times the multiplier and records the sign-in under the given
+    /// date. Does nothing if that date is already claimed, for example on a second tap.
+    /// </summary>
+    private void Claim(int date, int multiplier)
+    {
+        if (IsClaimed(date))
+        {
+            return;
+        }
+
+        // Kept in a local because RefreshPanel moves days on to the next position.
+        int award = diamondAward[days];
+        Singleton<GameDataManager>.Instance.AddJewel(award * multiplier);
+
+        // The count is increased by one per claim, and RefreshPanel turns it into the next day of
+        // the cycle.
         Singleton<DataManager>.Instance.SetPunchTheClockTotalNumber(Singleton<DataManager>.Instance.GetPunchTheClockTotalNumber() + 1);
-        Singleton<DataManager>.Instance.SetPunchTheClockTime(time);
+        Singleton<DataManager>.Instance.SetPunchTheClockTime(date);
+        RefreshPanel();
         MainUITransition.Instance.AnimationPunchTheClock_Out();
-        Debug.Log("签到时间：  " + time + "  已签到天数 ：  " + Singleton<DataManager>.Instance.GetPunchTheClockTotalNumber() + "  奖励  ：  " + diamondAward[days]);
+        Debug.Log("签到时间：  " + date + "  已签到天数 ：  " + Singleton<DataManager>.Instance.GetPunchTheClockTotalNumber() + "  奖励  ：  " + award);
     }
 
     public void DoubleReceive()
     {
 
         Singleton<AdManager>.Instance.UserCustomEvent("double_sign_tap");
+
+        // The claim belongs to the day of the tap, even if the ad finishes after midnight.
+        int claimDate = GetTodayNumber();
+        if (IsClaimed(claimDate))
+        {
+            return;
+        }
 
         // Only a finished ad grants the doubled reward and records the sign-in. A failed or
         // skipped ad leaves the panel open with nothing saved.
@@ -131,11 +193,7 @@
                 case ShowResult.Finished:
                     Singleton<AdManager>.Instance.UserCustomEvent("double_sign_suc");
 
-                    Singleton<GameDataManager>.Instance.AddJewel(diamondAward[days] * magnification);
-                    Singleton<DataManager>.Instance.SetPunchTheClockTotalNumber(Singleton<DataManager>.Instance.GetPunchTheClockTotalNumber() + 1);
-                    Singleton<DataManager>.Instance.SetPunchTheClockTime(time);
-                    MainUITransition.Instance.AnimationPunchTheClock_Out();
-                    Debug.Log("签到时间：  " + time + "  已签到天数 ：  " + Singleton<DataManager>.Instance.GetPunchTheClockTotalNumber() + "  奖励  ：  " + diamondAward[days]);
+                    Claim(claimDate, magnification);
                     break;
                 case ShowResult.Failed:
                     break;
